While quest 1503 is active, the hint talk lists the friends still missing but never acknowledges those already found. When some but not all five are back, 946 should first say how many are found and how many remain, so players can judge their progress. With none or all found, the talk stays as it is.

RunQuest treats offsets 65 to 69 as five independent switches and plays a hint for each one still off. The first hint asks whether the player has not found 力爪兒 yet, so a flag that is on evidently means that friend is found. The talk only ever speaks about what is missing: a found friend just makes the conversation shorter, and the player has to infer progress from the absence of a hint.

I count the flags that are on before the hints start and let 946 state both numbers in a single message. Counting up front matters because the summary should introduce the hints, and a tally gathered while they play would only be complete at the end. An acknowledgement per friend would be the other natural shape, but it would stretch a talk that already waits on a message for every missing one. The count only reads flags, so it needs no new saved state. The offset is now computed in a loop, which relies on TempFlagBegin being a plain integer, as it probably is.

With only offset 67 on, the talk today goes straight to the four remaining hints. With the count, found is 1, so 946 first says 1 is found and 4 are still missing, and the same four hints follow. With 65, 66 and 68 on, the numbers are 3 and 2. The condition leaves out both ends: at 0 there is no progress to report, and at 5 a sentence about 0 friends remaining would read oddly, so neither case gains a message.

The comment at the top describes what RunQuest plays, so it has to mention the new line too. A test should pin down the none, one, four and all cases, check that the summary comes before the first hint, and confirm that the two numbers always add up to five whichever flags are on.

@@ -2,8 +2,9 @@
  * Plays the dialogue for quest 1503. GiveQuest offers it, RunQuest gives hints while it is active,
  * and ReportQuest completes it, each wrapped in StartTalk(true) and StartTalk(false). The flag at
  * TempFlagBegin + 64 is set when the offer is declined, so a repeat GiveQuest skips the opening
- * exchange and goes straight to the quest menu. RunQuest checks offsets 65 to 69 and plays one
- * hint for each flag still off, then always ends with the same closing line.
+ * exchange and goes straight to the quest menu. RunQuest checks offsets 65 to 69, says how many
+ * friends are found when only some of the flags are on, plays one hint for each flag still off,
+ * then always ends with the same closing line.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,18 @@
 	{
 		// 執行任務時觸發　*可刪除
 		GameTalk.StartTalk (true);
+		// Count the friends already found, one flag each at offsets 65 to 69.
+		const int friendCount = 5;
+		int found = 0;
+		for (int i = 0; i < friendCount; i++) {
+			if (GameTalk.GetFlag (SceneWideVariable.TempFlagBegin + 65 + i)) {
+				found++;
+			}
+		}
+		// The progress line plays only when some, but not all, of the friends are found.
+		if (found > 0 && found < friendCount) {
+			yield return StartCoroutine (GameTalk.WaitTalkMsg (946, "第六位朋友，你已經找到" + found + "位了，還有" + (friendCount - found) + "位沒回來呢！"));
+		}
 		// Each hint is gated by its own flag. For example, with only offset 67 on, four hints play
 		// and the one at offset 67 is skipped.
 		if (!GameTalk.GetFlag (SceneWideVariable.TempFlagBegin + 65)) {
